The public witnessing schedule always contains every location that has shifts, including ones whose availability ended long ago or has not started yet. Code that wants the schedule for a particular month has to weed these out itself. Let callers optionally ask for a period, open at either end, and leave out locations not available on any day of it, together with their shifts. Without a period, the result stays as it is.

CreateSchedule chooses its locations with a single condition, that PublicWitnessingShifts holds at least one entry, and then sorts them by location name. Availability plays no part in that choice, although each location has AvailableFrom and AvailableTo. A location that closed in spring is therefore still in a schedule built for summer. The caller has nothing to pass in that would say which time it cares about, because the only arguments are the data object and forApp.

I want the period to be two optional nullable dates at the end of the parameter list. The schedule printer calls CreateSchedule with the data object and false, and that call keeps compiling and keeps getting every location, since both bounds default to null and a null bound excludes nothing. Dropping expired locations unconditionally, measured against today, would be shorter, but it would change what existing callers receive and make the result depend on the clock. Filtering PublicWitnessingLocations afterwards is no better: the shifts sit in a second list, so a caller would have to prune both and keep them consistent. Testing availability in the same Where that picks the locations means that an excluded location never enters the loop, so none of its shifts are collected either.

The test is an overlap, not containment. A location is out only if it ends before the period begins or starts after the period ends. Take one available from 2024-01-01 to 2024-03-31, with shifts, and a period of 2024-06-01 to 2024-06-30. Today it is included, as there is no way to ask for anything else. With the period given, 2024-03-31 is earlier than 2024-06-01, so it is left out. A location running from 2024-06-30 to 2024-12-31 stays in, because its first day is the last day of the period.

That last case is why I compare only the date parts. If AvailableFrom carried a time such as 14:00 and the period end were midnight of the same day, a plain comparison would drop a location that is usable that day. Each bound is checked on its own, so giving only a start removes ended locations and keeps future ones. A start later than the end is not a meaningful period, and I leave getting the order right to the caller. If some locations are saved without a real end date, AvailableTo would probably hold a very early default and any start bound would exclude them; that still has to be checked before a caller begins passing a period.

The period is independent of forApp, and the early return for a hidden app schedule still comes first. Tests should pin down that no period gives the same locations as before, that touching either end of the period counts as available, that one open end works, and that an excluded location leaves no shifts behind. The summary comment about skipped locations needs to mention the period too.

@@ -2,7 +2,8 @@
  * Flattens public witnessing locations and their shifts into two lists, serialized under "pWL" and
  * "pWS". CreateSchedule always starts from fresh lists. It returns them empty when it is building
  * for the app and the congregation's app setting hides public witnessing. Locations without shifts
- * are skipped, and the rest are ordered by location name. Each location's usable shifts are
+ * are skipped, as are locations not available in the period the caller may give, and the rest are
+ * ordered by location name. Each location's usable shifts are
  * appended to one shared list, and each shift carries its location ID so the two lists can be
  * joined.
  */
@@ -24,7 +25,27 @@
         [JsonProperty(PropertyName = "pWS")]
         public List<WitnessingSlot> PublicWitnessingShifts { get; set; }
 
-        public void CreateSchedule(NWSDataObject _nwsDataObject, bool forApp)
+        // True when at least one day of the availability lies within the period. Both ranges include
+        // their first and last day, and a period bound that is null does not limit anything. Only
+        // the dates are compared, so a time of day cannot push a location out on a boundary day.
+        private static bool IsAvailableInPeriod(DateTime availableFrom, DateTime availableTo, DateTime? periodFrom, DateTime? periodTo)
+        {
+            if (periodFrom.HasValue && availableTo.Date < periodFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (periodTo.HasValue && availableFrom.Date > periodTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // periodFrom and periodTo optionally limit the schedule to locations available in that
+        // period. Without them, every location with shifts is included.
+        public void CreateSchedule(NWSDataObject _nwsDataObject, bool forApp, DateTime? periodFrom = null, DateTime? periodTo = null)
         {
             // The lists are reset before the early return, so repeated calls never keep old
             // entries and the app receives empty arrays rather than nulls.
@@ -38,7 +59,9 @@
 
             // The sort key is the location name without address, which is the same lookup used for
             // the display name below.
-            foreach (PublicWitnessingLocation publicWitnessingLocation in _nwsDataObject.PublicWitnessingLocationsList.Where(x => x.PublicWitnessingShifts.Count > 0).OrderBy(x => _nwsDataObject.GetLocationName(x.LocationID, false)))
+            // Locations outside the period are filtered out here, so their shifts are never
+            // collected either.
+            foreach (PublicWitnessingLocation publicWitnessingLocation in _nwsDataObject.PublicWitnessingLocationsList.Where(x => x.PublicWitnessingShifts.Count > 0 && IsAvailableInPeriod(x.AvailableFrom, x.AvailableTo, periodFrom, periodTo)).OrderBy(x => _nwsDataObject.GetLocationName(x.LocationID, false)))
             {
                 string locationName = _nwsDataObject.GetLocationName(publicWitnessingLocation.LocationID, false);
                 // A non-blank cart number is appended in parentheses. For example, "Station" with
